A goniometric light source carries both an explicit colour and a colour temperature, and the explicit colour is optional. Today code that wants to show the light must know that rule itself, and a source with only a temperature easily ends up with no colour at all. We want one place on the light source that answers which colour applies: the explicit one when given, otherwise one worked out from the temperature and the kind of lamp by a conversion the caller supplies, which is mandatory. Callers should also be able to ask which case holds. Reading files and the existing properties must stay as they are.

The class reads the colour information of a light as separate pieces. ColourAppearance comes from args[5] through ParseEntity, ColourTemperature from args[6] through ParseValue, and LightEmissionSource from args[8] through ParseEnum. Nothing ties them together afterwards. The description of ColourAppearance says only that it is the colour appearance of the light source, without a hint that it may be absent. In the IFC schema that attribute is optional while the temperature is mandatory, so a source described by temperature alone is perfectly legal, and whoever consumes it has to know the fallback.

The rule belongs on this class because it concerns how its own attributes relate. I add ResolveColour, which returns ColourAppearance when it is set and otherwise turns ColourTemperature into a colour, and IsColourFromTemperature, which says which of the two applies. A consumer that wants to label a colour as approximate needs that second answer, and ResolveColour can use the same test, so the two cannot drift apart.

The harder question is who performs the conversion. I could put a fixed black body approximation in the class, but there are two objections. The temperature is a measure whose unit depends on the project, so a hard-coded formula would assume kelvin without checking. Viewers also differ in white point and tone mapping, so one formula would suit few of them. I therefore let the caller pass a function. It receives the temperature and also LightEmissionSource, because a sodium lamp and an incandescent lamp with similar nominal temperatures do not look alike, and a conversion that sees only the number cannot tell them apart.

Another option is to fill ColourAppearance during InitFromDocumentText when the attribute is missing. I reject that: the property would then claim that the document states a colour which it does not, and anything that later writes the entity out could turn a guess into data. Leaving the parsed values untouched and resolving on request keeps the source information honest. I also make both additions methods rather than properties, so that code walking the properties of the entity, if there is any, finds the same set as before.

Take a source whose args[5] is "$", whose args[6] is "2000." and whose args[8] names high pressure sodium. Under the present lines ColourAppearance is probably null after reading, the temperature holds 2000, and the class offers nothing further. With the new method, IsColourFromTemperature gives true and ResolveColour calls the supplied function with that temperature and that lamp kind, returning whatever it produces. If args[5] is "#41" and args[6] is "4000.", ResolveColour returns the very object that ColourAppearance holds for #41, and the function is never called. The present property already yields that object, so the explicit case brings no new result.

A few edges need a decision. A missing function is rejected with ArgumentNullException even when an explicit colour exists; otherwise the mistake would surface only on the first light without one. The result of the function is passed through unchecked, so null from it means null to the caller. Because ColourAppearance has a public setter, the choice is made anew on each call: clearing the colour switches the source to its temperature straight away. That an omitted reference makes ParseEntity return null is my assumption and still has to be checked, since the fallback for parsed files depends on it.

Tests should pin down the explicit case, including that the function is not invoked, and the fallback case, including that both the temperature and the emission source arrive as set. They should also cover the rejected null function with an explicit colour present, and setting ColourAppearance to null between two calls. One test should go through InitFromDocumentText with an omitted args[5], as that confirms the assumption about ParseEntity. The new Func and ArgumentNullException need the System namespace, and the description of ColourAppearance now states that the value may be absent.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X2
 {
     /// 
@@ -11,7 +13,8 @@
         public IfcAxis2Placement3D Position { get; set; }
 
         /// 
-        /// Colour appearance of the goniometric light source.
+        /// Colour appearance of the goniometric light source. Optional: when it is null the colour
+        /// follows from the colour temperature, see ResolveColour.
         /// 
         public IfcColourRgb ColourAppearance { get; set; }
 
@@ -36,6 +39,40 @@
         public IfcLightDistributionDataSourceSelect LightDistributionDataSource { get; set; }
 
         /// <summary>
+        /// Tells whether the colour has to be worked out from the colour temperature because no
+        /// explicit colour appearance is given.
+        /// </summary>
+        public bool IsColourFromTemperature()
+        {
+            return ColourAppearance == null;
+        }
+
+        /// <summary>
+        /// Gives the colour that applies to the light source: the explicit colour appearance when
+        /// there is one, otherwise the colour derived from the temperature and the kind of lamp.
+        /// </summary>
+        /// <param name="colourFromTemperature">
+        /// Conversion used when no colour appearance is given. It receives the temperature as
+        /// stored, in the unit of the project, and the emission source.
+        /// </param>
+        public IfcColourRgb ResolveColour(
+            Func<IfcThermodynamicTemperatureMeasure, IfcLightEmissionSourceEnum, IfcColourRgb> colourFromTemperature)
+        {
+            // Checked first so that a missing conversion also shows up on lights with a colour.
+            if (colourFromTemperature == null)
+            {
+                throw new ArgumentNullException(nameof(colourFromTemperature));
+            }
+
+            if (IsColourFromTemperature())
+            {
+                return colourFromTemperature(ColourTemperature, LightEmissionSource);
+            }
+
+            return ColourAppearance;
+        }
+
+        /// <summary>
         /// Ten attributes: indexes 0 to 3 go to the light source base and 4 to 9 are the
         /// goniometric fields.
         /// </summary>
@@ -51,6 +88,8 @@
                 // These six attributes mix entity references, plain values, an enum and a select
                 // type; each needs the matching parse method or the reference resolves wrongly.
                 Position = document.ParseEntity<IfcAxis2Placement3D>(args[4]);
+                // Optional in the schema. It is not filled in from the temperature here, so that the
+                // property only ever holds a colour the document states.
                 ColourAppearance = document.ParseEntity<IfcColourRgb>(args[5]);
                 ColourTemperature = document.ParseValue<IfcThermodynamicTemperatureMeasure>(args[6]);
                 LuminousFlux = document.ParseValue<IfcLuminousFluxMeasure>(args[7]);
